Renaming a page can be started but not abandoned. Once a page is in title-editing mode, whatever has reached its title stays there when the mode is switched off, and the name it had before is gone unless the user remembers it and types it again. Please give users a way to back out of a rename, so that the page gets its earlier title back and leaves editing mode. A title that was explicitly applied during the edit should survive backing out. Starting, applying and finishing a rename should otherwise work as they do today.

The rename flow has an entrance but only one kind of exit. RenamePageTitleCommand does nothing except set IsEditingTitle to true, and the IsEditingTitle setter only stores the flag and passes it through Set. Neither looks at the title. Whoever ends the edit sets the flag to false, and the title is then whatever it has become in the meantime. Nothing keeps the name the page had when editing started, so nothing can put it back.

The missing piece is therefore a remembered title plus an action that uses it. I take the snapshot in the IsEditingTitle setter rather than in RenamePageTitleCommand. The setter is public, so a view can just as well turn editing on through a binding, and a snapshot taken only in the command would miss that path. With the capture in the setter, both ways in behave alike, and the command's own body stays as it is.

The capture has to happen only on the step from not editing to editing. If it ran each time the setter received true, running the rename command a second time in the middle of an edit would overwrite the remembered name with a half-typed one. Checking the incoming value against the current flag before Set is called avoids that. Setting the flag to false takes no snapshot and restores nothing, so simply leaving the mode still keeps the current title, as today.

SetTitleCommand needs a small addition too. It is the explicit way to apply a title, and it does not switch editing mode off. Without care, a title applied there and followed by a cancel would be undone, which contradicts the user's explicit choice. So the command also records the applied value as the one to return to. Outside an edit that is harmless, because the next entry into editing mode takes a fresh snapshot. Its predicate stays: an empty value, or one equal to Title, still cannot run. It follows that text already written into Title while typing does not count as applied through this command. A view working that way accepts the text by just ending the mode.

Take a page titled "Intro". The user starts a rename and the title becomes "Introd" while typing. Under the present lines, setting IsEditingTitle to false leaves "Introd", and no member offers "Intro" back. Under the new lines, CancelRenamePageTitleCommand sets the title to "Intro" and then clears the flag. If instead SetTitleCommand runs with "Summary" during the edit and the cancel follows, the title stays "Summary" and the mode ends, because "Summary" has replaced "Intro" as the remembered title.

I considered giving the cancel command a predicate on IsEditingTitle, but these command properties build a new command on each read, and nothing here tells a bound control to ask again whether it may run. A button bound before editing starts could stay disabled for good. I prefer a command that can always run and does nothing when the page is not being edited. That check matters beyond convenience: before any edit or applied title the remembered value is null, and after a finished edit it is an old name, so running the restore then would damage a good title.

The order inside the cancel action is deliberate. The title goes back first and the flag is cleared second, so an editor that closes when the flag changes already has the restored text. One thing still has to be checked in the view: if the text box writes to Title only when it loses focus, the typed text may not have arrived when the cancel runs, and closing the box could push it in afterwards. A binding that updates while typing does not have this problem.

Tests should pin down the restore after a live title change, the applied title surviving a cancel, a repeated rename command not disturbing the snapshot, and a cancel outside editing leaving the title alone. One more should confirm that setting IsEditingTitle to false directly keeps the new title. The project opens and rebuilds pages through the constructor and BuildPage, and neither signature changes, so those callers are unaffected.

@@ -26,6 +26,9 @@
         private ProjectViewModel _project;
         private string _title;
         private bool _isEditingTitle;
+        // The title a cancelled rename goes back to. It is only meaningful while IsEditingTitle
+        // is true.
+        private string _titleBeforeEditing;
         private Size _thumbnailSize;
         private bool _isThumbnail;
         private PageOrientation _pageOrientation;
@@ -61,6 +64,10 @@
                     value =>
                     {
                         Title = value;
+
+                        // A title applied here is an accepted one, so cancelling a rename that is
+                        // still open returns to it and not to the title before it.
+                        _titleBeforeEditing = value;
                     },
                     value => !string.IsNullOrEmpty(value) && !value.Equals(Title));
             }
@@ -72,6 +79,13 @@
             get { return _isEditingTitle; }
             set
             {
+                // The title is remembered only on the way into editing mode. Setting true again
+                // during an edit must not replace it with a half-typed title.
+                if (value && !_isEditingTitle)
+                {
+                    _titleBeforeEditing = Title;
+                }
+
                 Set(() => IsEditingTitle, ref _isEditingTitle, value);
             }
         }
@@ -260,8 +274,32 @@
             get
             {
                 // This only switches the page into title-editing mode. The new title is applied
-                // separately through SetTitleCommand.
+                // separately through SetTitleCommand, and CancelRenamePageTitleCommand backs out.
                 return new RelayCommand(() => { IsEditingTitle = true; });
+            }
+        }
+
+        /// <summary>
+        ///     Create a command for abandoning a rename of the page. It
+        ///     restores the earlier title and leaves title-editing mode
+        /// </summary>
+        public RelayCommand CancelRenamePageTitleCommand
+        {
+            get
+            {
+                // The check sits in the action and not in a can-execute predicate, because a
+                // control bound before the edit starts would not be told to ask again.
+                return new RelayCommand(
+                    () =>
+                    {
+                        if (!IsEditingTitle)
+                            return;
+
+                        // The title goes back first, so an editor that closes with the mode
+                        // already holds the restored text.
+                        Title = _titleBeforeEditing;
+                        IsEditingTitle = false;
+                    });
             }
         }
 
